The same FISTS Award contact can read differently depending on whether its row gets its columns as a flag set or as an ordered list. With flags, the Duration cell shows the contact's raw duration value instead of a clock-style time limited to sensible spans. A negative distance is printed as a number, and a missing temperature appears as an enormous negative figure. Rows built from flags should show these three cells exactly as rows built from a list do, blanks included, so that placeholder values never look like real data. List-built rows must not change.

The row has two ways of being told its columns, and Refresh has a separate block of code for each. The choice between flags and a list is meant to decide which cells appear and in what order. It should not decide what a given cell says. For Duration, Distance and Temperature it does, and the comments beside the flag tests admit as much: each describes how its cell departs from the list form.

Distance is the simplest of the three. The flag test calls ToString on qso.Distance with no condition, so a contact holding -1 shows "-1" in the column. A negative distance cannot be a real measurement, so it is almost certainly a marker for "not known". With the rule I want, -1 gives an empty cell, 0 still gives "0", and 250 still gives "250". Zero has to stay visible because two stations in the same place are a legitimate case, so the test is greater than or equal to zero, not greater than zero as it is for the multiplier just below it.

Temperature has the same fault with an uglier result. The marker for a missing reading is double.MinValue, and the flag test prints whatever is there, so the user sees a number around -1.8E+308. Here I compare with that exact value and do not test the sign, because temperatures below zero are perfectly ordinary. A reading of -5 prints "-5" before and after, and only the marker becomes blank. An exact comparison on a double is safe for this purpose since the marker is an assigned constant, not the product of arithmetic.

Duration differs in a less obvious way. The list case subtracts StartTime from EndTime, accepts the span only if it is strictly between zero and twelve hours, and formats it as HH:mm:ss. The flag test prints qso.Duration as text, which has neither that format nor that limit applied in this class. Take a contact from 14:00:00 to 15:23:45. The list case yields "01:23:00", while the flag test yields whatever text the Duration property happens to give. Once both follow one rule, both yield "01:23:00".

The limits matter as much as the format. A contact whose end equals its start, or comes before it, gets an empty cell, and so does one lasting exactly twelve hours or more, which most likely points to a bad end time. Such contacts are where the flag form is most misleading now, because it puts some text in the cell regardless. The cell is still added in every one of these cases, only with empty text, so the columns after it stay aligned.

For Duration I move the calculation into one private method, GetDurationText, and have both forms call it. Copying the block into the flag branch would fix today's mismatch but leave two copies of a range check and a DateTime construction that could drift apart again. Distance and Temperature are single conditional expressions, and the multiplier test beside the distance one is already written that way, so I keep those inline. Helpers for them would add more structure than the rules deserve.

I also considered turning the flags into a list up front and keeping just one loop. That would remove the duplication altogether, but it is a much larger rewrite, and the fixed cell order of the flag form would have to be reproduced exactly. The screens that build these rows depend on cells lining up with their columns, so I would rather correct the three values and leave the order alone.

One oddity I leave in place on purpose: only hours and minutes go into the DateTime, so the seconds always print as 00. A thirty-second contact therefore shows "00:00:00", even though its span counts as valid. That is what list-built rows show now, and the aim is to bring the flag form into line with them, not to alter both. The comment about it moves along with the calculation. The remark on TwelveHours also has to point to the new method, since the check no longer sits in the Duration case.

Something outside this class needs a look. The comparer for these rows reads Distance from the wrapped contact, so sorting by distance does not depend on the cell text. I still have to check whether any sorting or export parses the Duration or Temperature text, because an empty string there would now reach it from flag-built rows as well.

A test should build the same contact through both constructors, one column at a time, and require equal cell text. Useful inputs are distances of -1 and 0, temperatures of double.MinValue and -5, and spans of zero, one minute, exactly twelve hours, and a negative one. It should also assert that a blank value still produces a cell, by asking for a further column after it and checking that its text lands in the expected position.

@@ -19,8 +19,8 @@
     class FistsAwardQsosListViewItem : ListViewItem
     {
         /// <summary>
-        /// A Duration cell shows a time only for spans strictly between zero and this limit; see the
-        /// Duration case in Refresh.
+        /// A Duration cell shows a time only for spans strictly between zero and this limit; see
+        /// GetDurationText.
         /// </summary>
         private static readonly TimeSpan TwelveHours = new TimeSpan(12, 0, 0);
         /// <summary>
@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Formats the Duration cell for both column forms. Only a span strictly between zero and
+        /// TwelveHours gives a time. Any other span gives an empty string, so the caller still adds
+        /// a cell and the later cells keep their place.
+        /// </summary>
+        /// <returns>The span as HH:mm:ss, or an empty string.</returns>
+        private string GetDurationText()
+        {
+            TimeSpan ts = qso.EndTime - qso.StartTime;
+
+            if ((ts <= TimeSpan.Zero) || (ts >= TwelveHours))
+            {
+                return string.Empty;
+            }
+
+            // Only hours and minutes are carried into the DateTime, so the seconds always print as
+            // 00. A span of 1:23:45 shows as 01:23:00.
+            DateTime dur = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, ts.Hours, ts.Minutes, 0);
+
+            return dur.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
         /// Rebuilds the row text and all cells from the wrapped contact. Call it again after the
         /// contact or the UTC display setting changes so that the row shows the new values.
         /// </summary>
@@ -178,23 +200,7 @@
                             break;
 
                         case FistsAwardQsosListColumnId.Duration:
-
-                            // Only a span strictly between zero and twelve hours shows a time.
-                            // Otherwise an empty cell is added for this column in this row.
-                            TimeSpan ts = qso.EndTime - qso.StartTime;
-
-                            if ((ts > TimeSpan.Zero) && (ts < TwelveHours))
-                            {
-                                // Only hours and minutes are carried into the DateTime, so the
-                                // seconds always print as 00. A span of 1:23:45 shows as 01:23:00.
-                                DateTime dur = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, ts.Hours, ts.Minutes, 0);
-                                SubItems.Add(dur.ToString("HH:mm:ss"));
-                            }
-                            else
-                            {
-                                SubItems.Add(string.Empty);
-                            }
-
+                            SubItems.Add(GetDurationText());
                             break;
 
                         case FistsAwardQsosListColumnId.Points:
@@ -357,10 +363,7 @@
 
                 if ((items & FistsAwardQsosListColumnId.Duration) == FistsAwardQsosListColumnId.Duration)
                 {
-                    // Here the cell is the contact's own Duration value as text, not the
-                    // twelve-hour formatted time built in the list form. The two forms can
-                    // therefore show different text for the same contact.
-                    SubItems.Add(qso.Duration.ToString());
+                    SubItems.Add(GetDurationText());
                 }
 
                 if ((items & FistsAwardQsosListColumnId.Points) == FistsAwardQsosListColumnId.Points)
@@ -415,9 +418,8 @@
 
                 if ((items & FistsAwardQsosListColumnId.Distance) == FistsAwardQsosListColumnId.Distance)
                 {
-                    // Unlike the list form, the distance is printed as it is, negative values
-                    // included.
-                    SubItems.Add(qso.Distance.ToString());
+                    // As in the list form, a negative distance blanks the cell; zero is shown.
+                    SubItems.Add((qso.Distance >= 0) ? (qso.Distance.ToString()) : (string.Empty));
                 }
 
                 if ((items & FistsAwardQsosListColumnId.Multiplier) == FistsAwardQsosListColumnId.Multiplier)
@@ -432,9 +434,9 @@
 
                 if ((items & FistsAwardQsosListColumnId.Temperature) == FistsAwardQsosListColumnId.Temperature)
                 {
-                    // This is printed without the double.MinValue check used in the list form, so
-                    // a missing temperature shows that number's text.
-                    SubItems.Add(qso.Temperature.ToString());
+                    // As in the list form, double.MinValue marks a missing temperature and shows
+                    // as an empty cell.
+                    SubItems.Add((qso.Temperature != double.MinValue) ? (qso.Temperature.ToString()) : (string.Empty));
                 }
 
                 if ((items & FistsAwardQsosListColumnId.Country) == FistsAwardQsosListColumnId.Country)
